The tree tests check each rule with one or two spot examples, and several rules go untested. Preview image names are checked once per configuration, so a wrong prefix or stud suffix on any other tag would pass. Tab numbering is shown only for Index 1 and Index 3. The steel Bridging rename is checked on one tab. SetTo is only exercised on a log tree. I want table-driven coverage of preview naming across configurations, of the numerals for nogging tabs and blocks, of steel naming, and of applying floor and steel trees to tabs. These are the names users see in the configuration form.

The class under test, TreeNodesInfoVM, builds the left-hand tree of the framing configuration form. It has one constructor per host type and material, plus static factories for log, nailer, siding, vertical siding and batten. It does three jobs the tests touch: SetTo copies names, images and visibility onto tabs matched by TAG, SetTabNames numbers provider names by stud type and index, and GetPreviewImage builds a preview key from a host prefix, a tag and a stud suffix.

The coverage of the last two is thin. PreviewImageFollowsTagStudTypeAndConfiguration is thorough for floors, with eight assertions. It then checks wall, log, vertical siding and batten with one assertion each, chained onto a freshly built tree. That proves each prefix exists for one tag, but not that it composes with the other tags and studs. For example, a log tree's "WallFraming" with TopStud could lose its "Log" prefix and nothing would fail. The same goes for a vertical siding window header, or a wall "Bottom_Plate_Cut".

I want to turn those per-configuration lines into a theory with inline data: configuration name, tag, stud type and expected key. Enums are fine in attribute arguments, so StudType can sit in the row directly. A tree instance cannot, so I need a small private static helper that maps the configuration string to a tree. It calls exactly the constructors and factories the file already uses: new TreeNodesInfoVM(FrameHostType.WallFrame), new TreeNodesInfoVM(FrameHostType.FloorFrame), GetLogInfo, GetVerticalSidingInfo and GetBattenInfo, all with the wall host except the floor entry. An unknown string throws ArgumentOutOfRangeException, fully qualified with System so the file needs no new using, and a typo in a row fails loudly.

I could have used MemberData with a TheoryData of factories. Inline strings keep every row readable on one line, though, and match the flat, literal style the file already has. The floor Fact stays as it is, because its fallback checks compare against the node's own PreviewResourceImage, which is not a constant and so does not fit an attribute. The four non-floor assertions move into the theory unchanged. For instance, ("Wall", "WallFraming", TopStud) still expects "WallFraming_Top_Plate" and ("Batten", "x", VerticalStud) still expects "BattenWallFraming_Vertical_Stud". No check is dropped, and the comment about wall frames taking no prefix moves with them.

The new rows follow the rule the floor assertions already show: prefix plus tag plus suffix. "FloorWallFraming_Bottom_Plate" is pinned for a floor, so a wall gives "WallFraming_Bottom_Plate". "FloorWindowFraming_Header" gives "WindowFraming_Header" on a wall and "VerticalSidingWindowFraming_Header" on vertical siding. "FloorDoorFraming_King_Studs" gives "DoorFraming_King_Studs". "VerticalSidingDoorFraming_Trimmer_Studs" gives "LogDoorFraming_Trimmer_Studs" for log. The Bottom_Plate_Cut tag maps to the WallFraming stem on floors ("FloorWallFraming_Bottom_Plate_Cut"), so on a wall I expect "WallFraming_Bottom_Plate_Cut". For battens, the existing comment says the tag is ignored for vertical studs. Rows with "WallFraming" and "DoorFraming" as tags must therefore also give "BattenWallFraming_Vertical_Stud"; today only the tag "x" checks that claim.

Numbering is the second gap. The comment in TabsAreNamedByStudTypeWithTheirIndex states the rule: the numeral is Index + 1, left out when it is 1, Roman for NoggingInfoVM and Arabic for NoggingBlockVm. Only Index 0, 1 and 3 of NoggingInfoVM and Index 2 of the block are exercised. Index 3 giving IV shows subtractive notation is already in place, but V, IX and X are not checked. I add two theories that each build one "Nogging" tab holding a single provider and call SetTabNames with wood. For NoggingInfoVM, Index 0, 1, 2, 3, 4, 8 and 9 should give "Nogging", "Nogging II", "Nogging III", "Nogging IV", "Nogging V", "Nogging IX" and "Nogging X". For the block, Index 0, 2 and 9 should give "Nogging", "Nogging 3" and "Nogging 10". The last row checks that a two-digit Arabic numeral is not cut short.

The steel pass at the end of that test checks only "Bridging II". The same call also has to rename Index 0 to plain "Bridging" and the block to "Bridging 3". It should leave the CustomDisplayName provider at "Mine", leave the nested king stud at "King Stud IV" (it is not a nogging stud), and keep the DetailsOnStud provider null. I then name again for wood and expect "Nogging II" and "Nogging 3" back. Otherwise the rename could leak into later calls, for example through a cached name.

SetTo is checked only on a log tree. A floor tree is where visibility really differs: the floor test asserts DoorFraming is hidden and Ridge shown. A new Fact applies the floor tree to tabs tagged WallFraming, DoorFraming and Ridge. It expects "Floor Framing" as the first tab's name and the node's own ResourceImage as its image, under the FloorFrame subfolder. Both CommonSettings and Nogging already live there, so the wall framing image probably does too. The door tab should be hidden and the Ridge tab named "Ridge" and shown. After setting OPEN_ALL_TREE, applying to a fresh door tab should show it, mirroring the brace check on the log tree.

A steel Fact does the same for the Bridging tag. The tab should take steel.Nogging.DisplayName, compared with the node rather than a literal I have not seen asserted, and the image Tree + "Bridging.png", which the steel test pins. A DoorFraming tab should stay visible, since steel.DoorFraming.IsVisible is asserted true. Both Facts set GLOBAL_STATE.FRAME_HOST_TYPE explicitly before constructing the tree, as the existing floor and roof tests do. The base class probably restores the wall host afterwards, as its comment says.

One small sharpening of the existing log SetTo test: the Bridging tab's name is checked, but not its image. Asserting it equals tree.Nogging.ResourceImage pins that SetTo copies the image of the node it matched, not the image of a node named after the tag.

For a concrete before and after, take a log tree asked for ("WallFraming", TopStud). Today no test runs that call. With the theory it must return "LogWallFraming_Top_Plate", and if the prefix were dropped the row would report "WallFraming_Top_Plate" instead. Likewise a NoggingInfoVM with Index 8 is never named today. Under the new theory it must become "Nogging IX", and a purely additive Roman routine would give "Nogging VIIII" and fail.

Edge cases I am deliberately not adding: indices large enough to need L or C, since no realistic tab count reaches 40, and steel numbering for blocks beyond the one row, since the rename is the same code path. The OPEN_ALL_TREE and CONCRETE_TOOL flags stay set by individual tests as before. The existing tests already set OPEN_ALL_TREE without clearing it, so the shared state is probably reset between tests.

Nothing outside the test file changes. The helper is private, and every call it makes already appears in the file in the same form. The theories use only Xunit attributes from the namespace already imported.

@@ -22,6 +22,20 @@
     /// </summary>
     private const string Tree = @"pack://application:,,,/TalreRio.Revit.FramingExtensions4D;component\Forms\Resources\Images\Tree\";
 
+    /// <summary>
+    /// Builds the tree of a configuration named in a theory's inline data. Every configuration
+    /// but Floor is hosted on a wall.
+    /// </summary>
+    private static TreeNodesInfoVM TreeFor(string configuration) => configuration switch
+    {
+        "Wall" => new TreeNodesInfoVM(FrameHostType.WallFrame),
+        "Floor" => new TreeNodesInfoVM(FrameHostType.FloorFrame),
+        "Log" => TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame),
+        "VerticalSiding" => TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame),
+        "Batten" => TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame),
+        _ => throw new System.ArgumentOutOfRangeException(nameof(configuration), configuration, null)
+    };
+
     [Fact]
     public void FloorTreeHasFloorCaptionsImagesAndNodes()
     {
@@ -45,6 +59,33 @@
     }
 
     [Fact]
+    public void FloorTreeIsAppliedToTheTabs()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = BuildingComponentType.Floor;
+        var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            new() { TAG = "WallFraming" }, new() { TAG = "DoorFraming" }, new() { TAG = "Ridge" }
+        };
+
+        tree.SetTo(tabs);
+
+        // The wall framing tab takes the floor caption and an image of the FloorFrame folder.
+        Assert.Equal("Floor Framing", tabs[0].Name);
+        Assert.Equal(tree.WallFraming.ResourceImage, tabs[0].ImageResourceName);
+        Assert.StartsWith(Tree + @"FloorFrame\", tabs[0].ImageResourceName);
+        // Door framing is hidden on floors, so its tab is hidden too; the Ridge tab is shown.
+        Assert.False(tabs[1].IsVisible);
+        Assert.Equal("Ridge", tabs[2].Name);
+        Assert.True(tabs[2].IsVisible);
+
+        GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
+        var door = new NameIRuleParameterProviderExtended { TAG = "DoorFraming" };
+        tree.SetTo(new ObservableCollectionEx<NameIRuleParameterProviderExtended> { door });
+        Assert.True(door.IsVisible);
+    }
+
+    [Fact]
     public void RoofAndSteelWallTrees()
     {
         GLOBAL_STATE.FRAME_HOST_TYPE = BuildingComponentType.Roof;
@@ -65,6 +106,25 @@
     }
 
     [Fact]
+    public void SteelTreeAppliesBridgingToTheNoggingTab()
+    {
+        GLOBAL_STATE.FRAME_HOST_TYPE = BuildingComponentType.Wall;
+        var steel = new TreeNodesInfoVM(FrameHostType.WallFrame, StructuralMaterialType.Steel);
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            new() { TAG = "Bridging" }, new() { TAG = "DoorFraming" }
+        };
+
+        steel.SetTo(tabs);
+
+        // The Bridging tab takes the steel Nogging node, with its image at the root of the tree
+        // folder.
+        Assert.Equal(steel.Nogging.DisplayName, tabs[0].Name);
+        Assert.Equal(Tree + "Bridging.png", tabs[0].ImageResourceName);
+        Assert.True(tabs[1].IsVisible);
+    }
+
+    [Fact]
     public void LogAndNailerTrees()
     {
         var log = TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame);
@@ -144,6 +204,7 @@
         // A hidden node hides its tab, unless OPEN_ALL_TREE is set, as below.
         Assert.False(tabs[1].IsVisible);
         Assert.Equal("Wood Log", tabs[2].Name);
+        Assert.Equal(tree.Nogging.ResourceImage, tabs[2].ImageResourceName);
         Assert.Equal("kept", tabs[3].Name);
 
         GLOBAL_SETTINGS.OPEN_ALL_TREE = true;
@@ -191,6 +252,55 @@
         new TreeNodesInfoVM().SetTabNames(tabs, StructuralMaterialType.Steel);
         // Steel renames nogging tabs to Bridging.
         Assert.Equal("Bridging II", second.DisplayName);
+        Assert.Equal("Bridging", first.DisplayName);
+        Assert.Equal("Bridging 3", block.DisplayName);
+        // Names that do not come from a nogging stud are the same on steel.
+        Assert.Equal("Mine", custom.DisplayName);
+        Assert.Equal("King Stud IV", inner.DisplayName);
+        Assert.Null(detail.DisplayName);
+
+        // Naming again for wood brings the nogging names back.
+        new TreeNodesInfoVM().SetTabNames(tabs, StructuralMaterialType.Wood);
+        Assert.Equal("Nogging II", second.DisplayName);
+        Assert.Equal("Nogging 3", block.DisplayName);
+    }
+
+    [Theory]
+    [InlineData(0, "Nogging")]
+    [InlineData(1, "Nogging II")]
+    [InlineData(2, "Nogging III")]
+    [InlineData(3, "Nogging IV")]
+    [InlineData(4, "Nogging V")]
+    [InlineData(8, "Nogging IX")]
+    [InlineData(9, "Nogging X")]
+    public void NoggingTabNumeralsAreRoman(int index, string expected)
+    {
+        var nogging = new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = index };
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            new() { TAG = "Nogging", RuleParamProvider = { nogging } }
+        };
+
+        new TreeNodesInfoVM().SetTabNames(tabs, StructuralMaterialType.Wood);
+
+        Assert.Equal(expected, nogging.DisplayName);
+    }
+
+    [Theory]
+    [InlineData(0, "Nogging")]
+    [InlineData(2, "Nogging 3")]
+    [InlineData(9, "Nogging 10")]
+    public void NoggingBlockTabNumeralsAreArabic(int index, string expected)
+    {
+        var block = new NoggingBlockVm { StudsType = StudType.NoggingStud, Index = index };
+        var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+        {
+            new() { TAG = "Nogging", RuleParamProvider = { block } }
+        };
+
+        new TreeNodesInfoVM().SetTabNames(tabs, StructuralMaterialType.Wood);
+
+        Assert.Equal(expected, block.DisplayName);
     }
 
     [Fact]
@@ -208,14 +318,27 @@
         Assert.Equal("FloorWallFraming_Bottom_Plate", floor.GetPreviewImage("WallFraming", StudType.BottomStud));
         Assert.Equal("FloorNogging", floor.GetPreviewImage("Nogging", StudType.NoggingStud));
         Assert.Equal("FloorOpeningFrame", floor.GetPreviewImage("WallFraming", StudType.WallEndFEnd));
-
-        // Wall frames take no prefix; log, vertical siding and batten configurations take their
-        // own.
-        Assert.Equal("WallFraming_Top_Plate", new TreeNodesInfoVM(FrameHostType.WallFrame).GetPreviewImage("WallFraming", StudType.TopStud));
-        Assert.Equal("LogWindowFraming_Sill", TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame).GetPreviewImage("WindowFraming", StudType.SillStud));
-        Assert.Equal("VerticalSidingDoorFraming_Trimmer_Studs",
-            TreeNodesInfoVM.GetVerticalSidingInfo(FrameHostType.WallFrame).GetPreviewImage("DoorFraming", StudType.TrimmerStud));
-        // Battens ignore the tag for vertical studs.
-        Assert.Equal("BattenWallFraming_Vertical_Stud", TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame).GetPreviewImage("x", StudType.VerticalStud));
+    }
+
+    // Wall frames take no prefix; floor, log, vertical siding and batten configurations take
+    // their own. Battens ignore the tag for vertical studs.
+    [Theory]
+    [InlineData("Wall", "WallFraming", StudType.TopStud, "WallFraming_Top_Plate")]
+    [InlineData("Wall", "WallFraming", StudType.BottomStud, "WallFraming_Bottom_Plate")]
+    [InlineData("Wall", "Bottom_Plate_Cut", StudType.BottomStud, "WallFraming_Bottom_Plate_Cut")]
+    [InlineData("Wall", "DoorFraming", StudType.KingStud, "DoorFraming_King_Studs")]
+    [InlineData("Wall", "WindowFraming", StudType.TopSupportHeaderStud, "WindowFraming_Header")]
+    [InlineData("Floor", "WallFraming", StudType.TopStud, "FloorWallFraming_Top_Plate")]
+    [InlineData("Log", "WindowFraming", StudType.SillStud, "LogWindowFraming_Sill")]
+    [InlineData("Log", "WallFraming", StudType.TopStud, "LogWallFraming_Top_Plate")]
+    [InlineData("Log", "DoorFraming", StudType.TrimmerStud, "LogDoorFraming_Trimmer_Studs")]
+    [InlineData("VerticalSiding", "DoorFraming", StudType.TrimmerStud, "VerticalSidingDoorFraming_Trimmer_Studs")]
+    [InlineData("VerticalSiding", "WindowFraming", StudType.TopSupportHeaderStud, "VerticalSidingWindowFraming_Header")]
+    [InlineData("Batten", "x", StudType.VerticalStud, "BattenWallFraming_Vertical_Stud")]
+    [InlineData("Batten", "WallFraming", StudType.VerticalStud, "BattenWallFraming_Vertical_Stud")]
+    [InlineData("Batten", "DoorFraming", StudType.VerticalStud, "BattenWallFraming_Vertical_Stud")]
+    public void PreviewImageJoinsPrefixTagAndStudSuffix(string configuration, string tag, StudType stud, string expected)
+    {
+        Assert.Equal(expected, TreeFor(configuration).GetPreviewImage(tag, stud));
     }
 }
